When the player picks a target whose view does not exist yet, the help arrow on the player's ship never appears for it, even once the view turns up a moment later. The player then has a target set but nothing pointing to it, just when guidance matters most. The arrow should appear as soon as the view of the current target is there, once per selection. It must never appear for a target that has since been replaced or cleared, and a ship that is destroyed meanwhile should not get a late arrow. Targets that already have a view keep getting it at once.

OnTargetSetted is the only place in these lines that gives the ship its help arrow. It runs when the TargetSetted event fires, reads the current target item from the player's item, and calls HelpArrow.Init only if the target is not null and its View is alive. If the View is missing at that instant, the method simply ends. Nothing remembers that an arrow is still owed, so the single chance is lost until the player selects something again.

The cause is that one condition treats two different situations alike. No target at all means there is nothing to point to, and silence is right. A target without a view means there is nothing to point to yet, and silence is wrong as a final answer. An item and its view are separate things here, since the code already tests the view on its own, so an item that is known before its view exists is probably an ordinary case for distant objects. The summary on the method promises the arrow to a new target without that exception.

So I want the check to have three outcomes folded into a yes or no question: is the arrow settled? No target counts as settled, a target with a view gets its arrow and is settled, and a target without a view is not settled. I put that in a small method returning a bool, PointArrowToTarget, and let both the event handler and the later retries use it. The rule for when an arrow is shown then exists once.

For the retries I choose a coroutine. An Update method would be the obvious alternative, but the base class probably has per-frame work of its own, and declaring Update here without checking that could hide it. An event raised when a view is created would be cleaner in principle, but I do not know of one in these lines and would not lean on a guess. A coroutine costs one cheap check per frame, and only while an arrow is actually owed.

The coroutine yields before its first check. The handler has just made the immediate check, so repeating it in the same frame is pointless. It also means StartCoroutine has returned and its result is stored in targetViewWait before the coroutine can finish and reset that field to null. Without the leading yield a quick finish could leave a stale reference behind.

Take a target whose View is null when the event fires in frame 100 and comes alive in frame 103. Today the condition is false in frame 100, HelpArrow.Init is not called, and no later frame looks again. With the change, the check in frame 100 returns false, targetArrowPending becomes true and the wait starts. The checks in frames 101 and 102 return false as well, and the arrow is created in frame 103 or 104, depending on whether the view is made before or after the coroutine resumes. Then the flag drops and the wait ends, so there is exactly one Init call for that selection. For a target whose View is alive in frame 100, both versions call HelpArrow.Init right inside the handler.

Changing the target during the wait needs care. Every check reads Target.targetItem afresh instead of holding on to the item that started the wait, so an arrow can only ever go to the current target. A new selection also stops the running wait first, which keeps two waits from both finding the same view and creating two arrows. If the target is cleared, the next check sees null, reports the matter as settled and the wait ends quietly. The same happens if ThisItem becomes null, because the existing guard on it is kept.

Enabling and disabling matter as well. OnDisable already unsubscribes from the events, and disabling only the component does not stop its coroutines in Unity, whereas deactivating the whole object does. I stop the wait explicitly in OnDisable so both cases behave the same, but leave the pending flag set. OnEnable resumes the wait if the flag is still up. It does not point to the target unconditionally, since that would create a second arrow for a target that already got one before the disable.

When the ship is destroyed, OnWasKilled shows the ship-destroyed panel. An arrow popping up on the wreck behind that panel would be noise, so there I stop the wait and also clear the flag, which means a later enable does not bring it back. The consequence is that a target chosen before the death and still without a view gets no arrow after a respawn unless it is selected again. I accept that. Arrows that already exist are not touched by this.

One case remains open by design: a target whose view never arrives keeps the wait running until the target changes, is cleared, or the ship is disabled or destroyed. I considered a time limit, but any number would be arbitrary and would bring the same lost arrow back for slow views. The per-frame cost is a null test and a view test, which is nothing for the single ship the player owns.

A test should pin down that a target with a view gets one arrow immediately, and that one without a view gets none at first and exactly one after the view appears. It should also select a second target while the first is waiting and expect an arrow only for the second, clear the target during the wait and expect none, disable and enable the component mid-wait and expect one, and kill the ship mid-wait and expect none. Public members keep their signatures, so the caller that passes a server position to OnSetPosition is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Common;
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     public class MyPlayerSpaceObject : BaseSpaceObject
     {
         public PlayerState controlState { get; private set; }
+
+        /// <summary>True while the current target has no view yet and its help arrow is still owed.</summary>
+        private bool targetArrowPending;
+
+        /// <summary>The running wait for the view of the target, null when none runs.</summary>
+        private Coroutine targetViewWait;
 
         /// <summary>The ship shows the modules of the player's ship model, as in the hangar, with their fire slots.</summary>
         protected override void Start()
@@ -24,6 +31,10 @@
             base.OnEnable();
             Nebula.Events.TargetSetted += OnTargetSetted;
             Nebula.Events.TeleportJump += OnTeleportJump;
+            if (targetArrowPending)
+            {
+                StartTargetViewWait();
+            }
         }
 
         protected override void OnDisable()
@@ -31,15 +42,62 @@
             base.OnDisable();
             Nebula.Events.TargetSetted -= OnTargetSetted;
             Nebula.Events.TeleportJump -= OnTeleportJump;
+            StopTargetViewWait();
         }
 
-        /// <summary>A new target gets the help arrow on the ship pointing to it while it is far.</summary>
+        /// <summary>
+        /// A new target gets the help arrow on the ship pointing to it while it is far: at once, or as
+        /// soon as the target has a view.
+        /// </summary>
         private void OnTargetSetted()
         {
+            StopTargetViewWait();
+            targetArrowPending = !PointArrowToTarget();
+            if (targetArrowPending)
+            {
+                StartTargetViewWait();
+            }
+        }
+
+        /// <summary>Points the help arrow to the current target. False only when the target has no view yet.</summary>
+        private bool PointArrowToTarget()
+        {
             var target = ThisItem != null ? ((Nebula.Mmo.Items.MyItem)ThisItem).Target.targetItem : null;
-            if (target != null && target.View)
+            if (target == null)
             {
-                HelpArrow.Init(target.View.transform);
+                return true;
+            }
+            if (!target.View)
+            {
+                return false;
+            }
+            HelpArrow.Init(target.View.transform);
+            return true;
+        }
+
+        /// <summary>Checks the current target every frame until its arrow is shown or the target is gone.</summary>
+        private IEnumerator WaitForTargetView()
+        {
+            do
+            {
+                yield return null;
+            }
+            while (!PointArrowToTarget());
+            targetArrowPending = false;
+            targetViewWait = null;
+        }
+
+        private void StartTargetViewWait()
+        {
+            targetViewWait = StartCoroutine(WaitForTargetView());
+        }
+
+        private void StopTargetViewWait()
+        {
+            if (targetViewWait != null)
+            {
+                StopCoroutine(targetViewWait);
+                targetViewWait = null;
             }
         }
 
@@ -72,6 +130,9 @@
         public override void OnWasKilled()
         {
             base.OnWasKilled();
+            // a destroyed ship gets no late arrow
+            StopTargetViewWait();
+            targetArrowPending = false;
             Nebula.UI.MainCanvas.Get.Show(Nebula.UI.CanvasPanelType.ShipDestroyView);
         }
 
